GenerateResult only works properly once per PuzzlePipes object. Each call leaves poolOfColors and poolOfSymbols four entries shorter, so a second call runs out of colors or mixes symbols from the earlier puzzle into the new one, and usually fails before the valves hear about the new result. It should be possible to call it any number of times, each time getting four distinct colors, four distinct symbols and correct values that match the symbols' slots. The two pools should keep their configured contents afterwards, and RandomizeValues should stay in step with the latest puzzle.

The root of the problem is that GenerateResult treats its configuration as scratch space. The color loop picks an entry from poolOfColors and then removes it from that same list, and the symbol loop does the same with poolOfSymbols. Removing picks is a sound way to keep them distinct within one puzzle, but the lists being emptied are the public pools on the component. The existing comment even says that the pool stays shrunk afterwards. Nothing in these loops puts the entries back, so the second puzzle starts from what the first one left over.

Take a pool of five colors: red, blue, green, yellow and white. The first call draws four and leaves one, say white. On the second call, slot 0 gets white and the pool is empty. For slot 1, Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. By then allValues has already been rerolled, because that loop runs first, while correctValues still holds the previous answers. The object is left half updated, with gauge values and valve answers that no longer belong together.

A larger color pool only moves the failure to the symbols. The loop that fills allSymbols runs over poolOfSymbols.Count, so with eight symbols the first call writes all eight slots, but the second call sees only four leftovers and writes only slots 0 to 3. Slots 4 to 7 keep whatever the previous shuffle put there. The array is then shuffled again with a mix of old and new entries in it.

Here is a concrete case. Suppose the first shuffle ends as S3, S6, S0, S5, S1, S7, S2, S4, and the chosen symbols are S0 to S3. The pool now holds S4, S5, S6 and S7. The second call writes those into the first four slots, giving S4, S5, S6, S7, S1, S7, S2, S4 before shuffling. S4 and S7 appear twice, and S0 and S3 are gone. The second draw has to take all four leftovers, so the name comparison finds six matches for four symbols.

That is where the second weakness shows. The matching loop writes to correctValues[index] and advances index on every match, so the position depends on how many matches came earlier, not on which symbol is being resolved. In the example, S4's second match lands in the entry meant for the next symbol if S4 is drawn first, and the fifth match runs past the end of the four entries and throws IndexOutOfRangeException. The second round only survives when slots 4 to 7 happen to contain exactly the previously chosen symbols.

The fix I want is to draw from a temporary copy of each pool and leave the configured list alone. Colors and symbols need exactly the same logic, so one small generic helper, DrawDistinct, serves both: it copies the pool, picks a random remaining entry for each result slot, and removes that entry from the copy. With the same five colors, the second call starts from five again and ends with four distinct ones, and the same holds for the tenth call.

I considered refilling the pools at the start or end of the method instead. That needs a saved copy of the configuration somewhere, plus a decision about when to take it, and an exception halfway through would still leave the lists damaged. Putting the picks back after drawing would work, but it would change the order of the public lists for no benefit. A local copy has no state to restore, and allocating two short lists per puzzle costs next to nothing.

Once poolOfSymbols stays whole, the loop that fills allSymbols repairs itself: in the eight-symbol case it rewrites every slot on every call, so nothing from the earlier puzzle survives into the shuffle. In the example, the second round begins with S0 to S7 once each, whichever symbols were chosen before. The loop needs no change, but its comment does, since it explains the copy by the removal that follows, and that removal no longer touches the pool.

I also want the matching itself to be right by construction. A helper, AssignCorrectValues, writes to correctValues[i] for symbol i and stops at the first slot whose name matches. If the chosen symbols are S4, S5, S6 and S7, then S5's value goes to entry 1 regardless of what happened for S4. RandomizeValues carries an identical copy of the running index loop, so it calls the same helper. Otherwise the two paths could disagree about the same puzzle.

Duplicates inside a configured pool are a separate matter. If somebody lists the same color twice, two slots can still receive it, as they can today, because one removal takes out only one entry. If two textures share a name, both match, and the first slot with that name now supplies the value where the running index would have shifted the later entries. I keep comparing by name and do not try to validate the setup here.

What a single call does today should hold. The rolls of allValues stay where they are, the colors are drawn next, the shuffle follows, and the symbols are drawn last, with the same Random.Range bounds for every pick. For a pool without duplicates, removing by index takes out the same entry as removing by value, so even a seeded first puzzle comes out the same. The helpers fill the existing arrays in place and replace none of them, so any code holding a reference to colors, symbols or correctValues keeps seeing current data.

The one difference a caller can notice after a single call is that poolOfColors and poolOfSymbols keep all their entries. The room tests I know of set five colors and eight symbols, call GenerateResult and check the distinct picks, the value range and the value in each symbol's slot; none of that relies on the pools shrinking. Other code that reads the lists to learn which entries are left over is improbable, but it is worth a quick search before this goes in.

A test should call GenerateResult several times on one object with that same five-color, eight-symbol setup. After each call it should assert that both pools have their original contents, that allSymbols holds eight different names, that the four colors and four symbols are distinct, and that each correctValues entry equals allValues at its symbol's slot. A further step should call RandomizeValues after the last puzzle and repeat the slot check, since that path shares the matching. Five colors is a useful size, because a pool that still shrinks fails there on the very second call.

@@ -2,7 +2,8 @@
  * Builds a valve puzzle from random values and symbols. GenerateResult rolls eight values, picks
  * four distinct colors and four distinct symbols, and shuffles the full symbol set into slots.
  * Each chosen symbol's correct value is the value in its slot. The result goes to ValvesAndPanels,
- * and both FSMs are notified.
+ * and both FSMs are notified. The color and symbol pools are only read, never emptied, so
+ * GenerateResult can be called again on the same object for a fresh puzzle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,44 +38,20 @@
             allValues[i] = Random.Range(MinPossibleValue, MaxPossibleValue + 1);
         }
 
-        for (int i = 0; i < colors.Length; i++)
-        {
-            // Removing each pick from the pool keeps the four colors distinct; the pool stays
-            // shrunk afterwards.
-            colors[i] = poolOfColors[Random.Range(0, poolOfColors.Count)];
-            poolOfColors.Remove(colors[i]);
-        }
+        DrawDistinct(poolOfColors, colors);
 
         for (int i = 0; i < poolOfSymbols.Count; i++)
         {
-            // The full set is copied before symbols are removed below, so allSymbols still holds
-            // the chosen ones.
+            // The slots are refilled from the whole pool on every call, so no symbol is left over
+            // from an earlier puzzle and the chosen ones are always among them.
             allSymbols[i] = poolOfSymbols[i];
         }
 
         LifelineLibrary.ShuffleArray(allSymbols);
 
-        for (int i = 0; i < symbols.Length; i++)
-        {
-            symbols[i] = poolOfSymbols[Random.Range(0, poolOfSymbols.Count)];
-            poolOfSymbols.Remove(symbols[i]);
-        }
+        DrawDistinct(poolOfSymbols, symbols);
 
-        int index = 0;
-
-        for (int i = 0; i < symbols.Length; i++)
-        {
-            for (int j = 0; j < allSymbols.Length; j++)
-            {
-                // A chosen symbol's value is whatever sits at its slot in the shuffled allSymbols,
-                // so a symbol in slot 5 gets allValues[5].
-                if (allSymbols[j].name == symbols[i].name)
-                {
-                    correctValues[index] = allValues[j];
-                    index++;
-                }
-            }
-        }
+        AssignCorrectValues();
 
         ValvesAndPanels valve = ValvesandPanels.GetComponent<ValvesAndPanels>();
         if (valve)
@@ -97,6 +74,38 @@
         }
     }
 
+    // Fills results with random entries of the pool, using each entry at most once. The picks are
+    // removed from a copy, so the pool itself keeps all its entries for the next puzzle.
+    private static void DrawDistinct<T>(List<T> pool, T[] results)
+    {
+        List<T> remaining = new List<T>(pool);
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            int pick = Random.Range(0, remaining.Count);
+            results[i] = remaining[pick];
+            remaining.RemoveAt(pick);
+        }
+    }
+
+    // Looks up the value of each chosen symbol. correctValues[i] always belongs to symbols[i].
+    private void AssignCorrectValues()
+    {
+        for (int i = 0; i < symbols.Length; i++)
+        {
+            for (int j = 0; j < allSymbols.Length; j++)
+            {
+                // A chosen symbol's value is whatever sits at its slot in the shuffled allSymbols,
+                // so a symbol in slot 5 gets allValues[5].
+                if (allSymbols[j].name == symbols[i].name)
+                {
+                    correctValues[i] = allValues[j];
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Rerolls the values but keeps the chosen symbols and their slots, then recomputes
     /// correctValues the same way; unlike GenerateResult, it sends no FSM event.
@@ -110,20 +119,8 @@
         {
             allValues[i] = Random.Range(MinPossibleValue, MaxPossibleValue + 1);
         }
-        
-        int index = 0;
 
-        for (int i = 0; i < symbols.Length; i++)
-        {
-            for (int j = 0; j < allSymbols.Length; j++)
-            {
-                if (allSymbols[j].name == symbols[i].name)
-                {
-                    correctValues[index] = allValues[j];
-                    index++;
-                }
-            }
-        }
+        AssignCorrectValues();
 
         ValvesAndPanels valve = ValvesandPanels.GetComponent<ValvesAndPanels>();
         if (valve)
